The music and sound test only ever switches the channels off, then turns music back on after a restart. It never checks the menu's "On" labels or that sound can be switched back on and saved. A switch that cannot be undone would pass unnoticed.

Today MusicAndSoundToggleTheAudioSourcesAndAreSaved opens the menu and presses Menu.musicBtn in the same Do call. It never reads Menu.musicText or Menu.soundText in their starting state, so the first label it sees is "Music: Off". After the restart it presses Menu.musicBtn again and checks two things: the audio line starts with "0.6+ 0", and the save holds "enableBgm":true. It does not read the music label at that point. Menu.soundBtn is pressed only once, to turn sound off. The path from off back to on is never covered for sound, and the "On" wording is never covered for either switch.

I want the test to cover the full round trip. First I split the opening call so the menu is open before anything is toggled. Then I assert both labels read "Music: On" and "Sound: On". At the end of the restarted run, after music comes back, I also check its label. Then I press Menu.soundBtn and check three things: the label reads "Sound: On", the audio line starts with "0.6+ 1", and the save holds both "enableBgm":true and "enableSfx":true. Extending the existing test fits better than writing a new one. It already carries a save across a restart and has the data directory in hand. A separate test would have to repeat the whole off-then-restart setup.

The first session starts with audio "0.6+ 1 ", so sound sources sit at 1 when enabled. After the restart the pattern lets each source after the first carry a '+' or not. That is why I check only the prefix "0.6+ 1" and not "0.6+ 1 " with the trailing space: a restored sound source may read "1+". The prefix is also enough to tell the two states apart. Before the press the line starts "0.6+ 0" and after it "0.6+ 1".

I read the save file again after the sound press and keep "enableBgm":true in that check. This shows the later write does not drop the earlier flag. The existing asserts and comments stay true as they are. None of them is loosened.

@@ -175,7 +175,11 @@
             dir = run.dataDir;
             // The music source comes first at 0.6, the sound sources after it.
             Assert.StartsWith("active=true audio=\"0.6+ 1 ", Show(run, "Audio Sources"));
-            run.Do("click GameView.menuGroup.self", "click Menu.musicBtn");
+            run.Do("click GameView.menuGroup.self");
+            // Both switches start on, and the menu says so before either is touched.
+            Assert.Equal("active=true text=\"Music: On\"", Show(run, "Menu.musicText"));
+            Assert.Equal("active=true text=\"Sound: On\"", Show(run, "Menu.soundText"));
+            run.Do("click Menu.musicBtn");
             Assert.Equal("active=true text=\"Music: Off\"", Show(run, "Menu.musicText"));
             Assert.StartsWith("active=true audio=\"0 1", Show(run, "Audio Sources"));
             run.Do("click Menu.soundBtn");
@@ -197,7 +201,16 @@
         again.Do("click Menu.musicBtn");
         // Music comes back at 0.6 while sound stays at 0.
         Assert.StartsWith("active=true audio=\"0.6+ 0", Show(again, "Audio Sources"));
+        Assert.Equal("active=true text=\"Music: On\"", Show(again, "Menu.musicText"));
         Assert.Contains("\"enableBgm\":true", File.ReadAllText(Path.Combine(dir, "GameDb.json")));
+        // Sound comes back too: the sources after the music one return to 1, and the save keeps
+        // both flags on.
+        again.Do("click Menu.soundBtn");
+        Assert.Equal("active=true text=\"Sound: On\"", Show(again, "Menu.soundText"));
+        Assert.StartsWith("active=true audio=\"0.6+ 1", Show(again, "Audio Sources"));
+        string saved = File.ReadAllText(Path.Combine(dir, "GameDb.json"));
+        Assert.Contains("\"enableBgm\":true", saved);
+        Assert.Contains("\"enableSfx\":true", saved);
     }
 
     // Home on a first start and on stage 2, whose coins fly in while home waits; the boss and
